The host repeats lookups it already has the answer to, and these run every time a scene is built and on every key press. Home's builder searches the whole scene by name for the TaskButton it created a few lines earlier. The tile and enemy prefab setup fetch the same component twice, and `press` parses the key name twice. Starts and scene loads happen constantly in scripted runs and tests, so this waste adds up. Each value should be looked up once and reused, with the same objects, settings, output and error messages as today.

BuildHome builds the menu by looping over the button script types, making one object per type under the canvas. Right after the loop it calls GameObject.Find("TaskButton") to get the TaskButton script back so it can set taskName and callback. That lookup is a search by name, probably across every active object in the scene. The object it is looking for was returned by Make moments earlier and then thrown away. BuildHome runs on every load of Home, and every Start ends by loading Home. The program's tests call Host.Start again and again, so this search happens over and over for nothing.

Two smaller repeats sit in the prefab code. In BuildPrefabs the enemy calls GetComponent<Enemy>() twice in a row, once for speed and once for targetX. In Tile, GetComponent<Map>() is called twice, once for width and once for height, and Tile runs for every tile prefab on every Start. Each repeat fetches a component the code already held a line earlier.

The per-command path has the same pattern. The press case calls Key(words[1]) once for Input.Hold and again for Input.Release. Key is Enum.Parse<KeyCode> with case ignored, which is not a cheap call, and a scripted run may send many presses. For "press Space" today, "Space" is parsed twice and gives the same KeyCode both times. I will parse it once into a local and use that for both the hold and the release. For "press Foo", the first parse throws before Input.Hold is reached, so Run prints the same "Can't run" message as before. The second parse could never fail once the first had succeeded, so dropping it changes no outcome.

For BuildHome I want to keep the reference as the loop makes it. When the loop's type is typeof(TaskButton), I take the TaskButton component straight from the object just returned by Make. The code after the loop then sets the fields on that reference. Because Build holds Awake back until the builder returns, the fields are still set before the script wakes, as the existing comment says. Both ways give the same object: the only TaskButton in Home is the one this loop makes, and the prefab root is inactive, so Find could not have returned anything else.

One alternative would be to pull TaskButton out of the array and make it separately. That would change the order in which the buttons are made under the canvas, and that order decides the order Show lists them in. Checking the type inside the loop keeps the order as it is. Another alternative would be to hold the found references in static fields. That would outlive Engine.Reset and risk stale objects after a new Start, so local variables are the safer choice.

One comment becomes false. It says the naming by class is what lets the TaskButton lookup find its object. The names still matter, because commands such as click and send find objects by name, as "click PlayButton" does. I will reword the comment to say that instead of pointing at a lookup that no longer exists.

For the enemy and the tiles, a local holding the component replaces the repeated GetComponent calls, in the file's usual style of naming a local after its type, as it does with revive and countdown. The enemy local gets a distinct name because enemy already names the GameObject. The values assigned do not change: speed 2, targetX 1, and a 10 by 10 size for every tile. The comment about every tile getting the same size stays true.

A test should check that after Start, Home's TaskButton still has taskName "reward" and callback "OnRewarded". It should check that "press" with a valid key still holds the key for exactly one Step, and that "press" with an unknown key still prints the same error and never holds anything. It should also check that Show lists the Home buttons in the same order as before.

@@ -104,8 +104,13 @@
                 case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                 case "down": Input.Hold(Key(words[1])); break;
                 case "up": Input.Release(Key(words[1])); break;
-                // The key is held for exactly one Step and then released.
-                case "press": Input.Hold(Key(words[1])); Engine.Step(); Input.Release(Key(words[1])); break;
+                // The key name is parsed once, then held for exactly one Step and released.
+                case "press":
+                    KeyCode pressed = Key(words[1]);
+                    Input.Hold(pressed);
+                    Engine.Step();
+                    Input.Release(pressed);
+                    break;
                 case "mic": Microphone.level = float.Parse(words[1], CultureInfo.InvariantCulture); break;
                 // The click listeners are invoked directly. The Step that follows lets any Destroy
                 // or scene load they queued take effect before the next command.
@@ -226,14 +231,20 @@
         AddGameManager();
         Transform canvas = Make("Canvas", null, typeof(Canvas)).transform;
         // Each object is named after its script's class, such as PlayButton. That naming is what
-        // lets the TaskButton lookup below find its object.
+        // commands such as click use to find the object.
+        TaskButton task = null;
         foreach (Type button in new[] { typeof(PlayButton), typeof(QuitButton), typeof(RateButton), typeof(ShareButton), typeof(LeaderboardButton), typeof(TaskButton), typeof(DebugButton) })
         {
-            Make(button.Name, canvas, typeof(Button), button);
+            GameObject made = Make(button.Name, canvas, typeof(Button), button);
+            // The TaskButton script is taken from the object just made, so the scene is not
+            // searched by name to find it again.
+            if (button == typeof(TaskButton))
+            {
+                task = made.GetComponent<TaskButton>();
+            }
         }
         // Since Build holds Awake back until the builder returns, these fields are already set
         // when the TaskButton script wakes.
-        TaskButton task = GameObject.Find("TaskButton").GetComponent<TaskButton>();
         task.taskName = "reward";
         task.callback = "OnRewarded";
         Make("Logo", canvas, typeof(Button), typeof(ShowVersion));
@@ -299,8 +310,9 @@
         enemy.layer = LayerMask.NameToLayer("Enemy");
         enemy.transform.localPosition = new Vector3(-2, -1, 0);
         enemy.GetComponent<Rigidbody2D>().isKinematic = true;
-        enemy.GetComponent<Enemy>().speed = 2;
-        enemy.GetComponent<Enemy>().targetX = 1;
+        Enemy enemyScript = enemy.GetComponent<Enemy>();
+        enemyScript.speed = 2;
+        enemyScript.targetX = 1;
 
         Make("DieEffect", prefabs, typeof(SpriteRenderer));
 
@@ -337,8 +349,9 @@
     {
         GameObject tile = Make(name, prefabs, typeof(Map), typeof(ColorMap));
         // Every tile gets the same 10 by 10 size, whatever blocks it has.
-        tile.GetComponent<Map>().width = 10;
-        tile.GetComponent<Map>().height = 10;
+        Map map = tile.GetComponent<Map>();
+        map.width = 10;
+        map.height = 10;
         // The values are read in pairs of x and width, so an odd count would leave the last x
         // without a width. FlatTile's (0, 10) gives a single block from -5 to 5.
         for (int i = 0; i < blocks.Length; i += 2)
